The in-memory logger keeps every character it is given and never lets go of any until someone calls Clear. In a long-running process, or one that logs a lot of notices, the log grows without bound, and often only the recent part is wanted. I'd like an optional upper limit on the log's length. Once the limit is passed, the oldest text should be dropped so the newest output stays. It should also be possible to tell how much was dropped. Loggers created the way they are today must behave exactly as before.

The logger holds a single StringBuilder in the field message. Both Write overloads append to it under SyncRoot. Log returns message.ToString(). Clear swaps in a fresh builder that keeps the old capacity. Nothing ever shortens the builder except Clear, so its length is simply the sum of everything written since construction or the last Clear. A caller that wants a bounded log has to poll Log and call Clear itself. Reading and clearing are two separate lock acquisitions, so any text written between them is lost without a trace.

What I want is a cap held inside the logger. It should be enforced under the same lock as the append, so the log can never sit above it. It fits the class's own job: it is a buffer of recent output, and the question is how much of that output it keeps. When the cap is exceeded, the oldest characters should go. The newest output is almost always the interesting part. If the logger rejected or ignored new writes once full, it would keep stale text and lose what just happened.

The limit is expressed in characters, not lines or entries. The builder only knows characters. Write(string) appends arbitrary fragments that need not end in a newline, so an entry count would not match what callers actually write. A character limit is also what the capacity constructor already speaks in. I'll store it in a new int field, maxLength, and zero means no limit. Zero is the field's default value. So the parameterless constructor and the single-argument capacity constructor leave it unlimited without touching them, and new MemoryLogger() followed by reading Log keeps returning the full text exactly as now.

I'll set the limit through a new constructor overload taking capacity and maxLength. It chains to the capacity constructor, so SyncRoot and the builder are set up in one place. It throws ArgumentOutOfRangeException for a negative limit. ArgumentOutOfRangeException comes from System, which the file already imports. I'll also expose the limit as a read/write MaxLength property, so it can be changed on a logger that already exists. Setting it takes SyncRoot and trims right away. Lowering the limit below the current length then takes effect at once rather than waiting for the next write. The setter rejects negative values with the same exception.

I'd rather not only construct with a limit. A logger handed out by some factory may already exist by the time someone decides to bound it. The property covers that case. The constructor covers the common case of choosing a limit up front.

The trimming itself goes in one private helper, TrimToMaxLength, which both Write overloads call right after their Append while they still hold SyncRoot. The helper does no locking of its own. Its comment states that callers hold SyncRoot. The MaxLength setter also calls it inside its lock. The helper returns early when maxLength is zero or the builder is within the limit. Otherwise it works out the excess and removes that many characters from index 0.

In the notice overload, the RemoveCRLF replacement runs on str before Append. So the trim counts the text as actually stored, spaces in place of CR and LF, which is what the limit should be measured against.

To make dropping observable, I'll keep a long counter, discardedLength. The helper adds each excess to it, and a DiscardedLength property reads it under the lock. A caller can then see that the log was cut and by how much, rather than having to guess from a suspicious first line. The counter is a long because it accumulates over the life of the logger and can pass int range in a busy process even though the builder itself never holds that much. Clear resets the counter to zero along with replacing the builder, so the count always describes the text since the last Clear. Changing MaxLength through the setter does not reset the counter, since no explicit clearing happened.

Here are two examples. Take a logger built with capacity 16 and maxLength 5, and write "abc" then "defg". Today Log returns "abcdefg". With the cap, the first write leaves "abc", because 3 is not more than 5. The second makes the builder "abcdefg", length 7, so the excess is 2. Log returns "cdefg" and DiscardedLength is 2. Now take a single write longer than the cap: "0123456789" against a limit of 4. Today that is stored whole. With the cap, the excess is 6, Log returns "6789", and DiscardedLength is 6. The logger keeps the tail of an oversized write rather than refusing it.

There are edge cases. The cut is purely by character count, so it can land in the middle of a line or split a CR/LF pair. That can leave a stray LF at the start. I accept that rather than scanning forward to a line boundary, because Write(string) makes no promise that its fragments are lines at all. A limit smaller than the capacity argument is harmless, since the builder simply never fills its buffer. A limit larger than the capacity means the builder grows as it does today. Clear keeps using message.Capacity, so after trimming the new builder is still sized to whatever the old one had grown to, which its comment already describes.

Removing from the front of a StringBuilder shifts the remaining characters, so each trimming write costs time in proportion to the limit. For a logger meant to hold a bounded amount of recent text, that is fine. A true ring buffer would avoid the shift, but it would complicate Log and Clear for little gain.

Nothing outside the file needs to change. The existing constructors, Log, Clear, both Write overloads, Name and SyncRoot keep their signatures. Without a limit they keep their behaviour, because the helper returns immediately when maxLength is zero. The field comment on message gets a companion comment for each new field, so the locking note stays accurate.

Tests should pin down several things. An unlimited logger keeps everything and reports a DiscardedLength of 0. The two examples above give "cdefg" with 2, and "6789" with 6. Clear brings DiscardedLength back to zero. Lowering MaxLength on a populated logger trims at once. Negative limits throw from both the constructor and the setter. With RemoveCRLF, the cap is measured on the replaced text: "ab\r\ncd" under a limit of 4 leaves "  cd".

@@ -15,6 +15,17 @@
 		StringBuilder message;
 
 		/// <summary>
+		/// The most characters kept in message; zero means no limit. Guarded by SyncRoot.
+		/// </summary>
+		int maxLength;
+
+		/// <summary>
+		/// The number of characters dropped from the start of message since the last Clear.
+		/// Guarded by SyncRoot.
+		/// </summary>
+		long discardedLength;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MemoryLogger"/> class.
 		/// </summary>
 		/// <param name="capacity">The capacity.</param>
@@ -22,6 +33,20 @@
 		{
 			SyncRoot = new object( );
 			message = new StringBuilder( capacity );
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MemoryLogger"/> class that keeps at most
+		/// <paramref name="maxLength"/> characters, dropping the oldest text first.
+		/// </summary>
+		/// <param name="capacity">The capacity.</param>
+		/// <param name="maxLength">The maximum length of the log, or zero for no limit.</param>
+		public MemoryLogger( int capacity, int maxLength )
+			: this( capacity )
+		{
+			if ( maxLength < 0 )
+				throw new ArgumentOutOfRangeException( "maxLength" );
+			this.maxLength = maxLength;
 		}
 
 		/// <summary>
@@ -39,6 +64,31 @@
 		/// <value>The log.</value>
 		public string Log { get { lock ( SyncRoot ) { return message.ToString( ); } } }
 		/// <summary>
+		/// Gets or sets the maximum length of the log; zero means no limit. Lowering the limit
+		/// trims the log at once.
+		/// </summary>
+		/// <value>The maximum length.</value>
+		public int MaxLength
+		{
+			get { lock ( SyncRoot ) { return maxLength; } }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				lock ( SyncRoot )
+				{
+					maxLength = value;
+					TrimToMaxLength( );
+				}
+			}
+		}
+		/// <summary>
+		/// Gets the number of characters dropped from the start of the log to honour
+		/// <see cref="MaxLength"/> since the logger was created or last cleared.
+		/// </summary>
+		/// <value>The discarded length.</value>
+		public long DiscardedLength { get { lock ( SyncRoot ) { return discardedLength; } } }
+		/// <summary>
 		/// Clears the log.
 		/// </summary>
 		public void Clear( )
@@ -48,7 +98,21 @@
 				// The new builder keeps the old capacity, so a cleared log grows again without
 				// early reallocations.
 				message = new StringBuilder( message.Capacity );
+				discardedLength = 0;
 			}
+		}
+
+		/// <summary>
+		/// Drops the oldest characters so the log is no longer than maxLength. Callers hold
+		/// SyncRoot.
+		/// </summary>
+		void TrimToMaxLength( )
+		{
+			if ( maxLength == 0 || message.Length <= maxLength )
+				return;
+			int excess = message.Length - maxLength;
+			message.Remove( 0, excess );
+			discardedLength += excess;
 		}
 
 		#region ILogger Members
@@ -74,6 +138,7 @@
 			lock ( SyncRoot )
 			{
 				message.Append(info);
+				TrimToMaxLength( );
 			}
 		}
 
@@ -93,6 +158,7 @@
 				if ( options.Contains( LoggerOptions.RemoveCRLF ) )
 					str = str.Replace( '\r', ' ' ).Replace( '\n', ' ' );
 				message.Append( str );
+				TrimToMaxLength( );
 			}
 		}
 		/// <summary>
